The bulk change dialog for sites fills its editors with the common values from the service. Once the user edits a field and then unticks its "change" box, the edited text stays behind in the disabled editor. There is also no way to return to the values the dialog opened with, short of cancelling and reopening it. This matters on Save. The start/stop check compares against whatever text sits in the other hour editor, and the warning calls that the "most common" hour. An unticked field should always show its common value again. A single action should return the whole dialog to its opening state.

On load, the dialog asks the service for the common values of the selected sites. It reads the first row of the reply into cbActive, tbWerfAanvangsUur, tbWerfEindUur and tbAfstandToegelaten. After that, the only thing that ties an editor to its field is ChangeVisibility. That handler switches each editor's Enabled state to follow its "change" checkbox and does nothing else. When a box is unticked, the editor is greyed out but keeps the last text the user typed.

That leftover text is not harmless, because btnOK_Click reads it. When the start hour is ticked, the handler parses tbWerfEindUur.Text purely for comparison and warns when the start is at or after it. The warning says "The start hour is later then the most common stop hour". The stop hour branch mirrors this by reading tbWerfAanvangsUur.Text. Neither branch looks at whether the other field is ticked. If the user typed into the stop hour and then unticked it, the start hour is checked against a value that is not going to be saved. It is also not the common value the message names.

Here is a concrete case. Suppose the common values come back as a start of 08:00:00 and a stop of 17:00:00. The exact text depends on how the time columns are converted, probably something TimeSpan.TryParse accepts. The user ticks the stop hour, types 06:00, changes their mind and unticks it. Then they tick the start hour and type 07:00. Today the disabled stop editor still holds 06:00. The start branch parses 07:00 >= 06:00 and raises the warning. If the user answers No, runIsOk is false, the update is skipped and the dialog stays open, all because of a value nobody intends to send. After the change, unticking the stop box puts 17:00:00 back in the editor. The comparison then becomes 07:00 against 17:00, runIsOk turns true, the start hour is sent and the dialog closes.

The fix has two parts. The first is to remember the common values the moment Load shows them. The second is to write them back into every editor whose change box is unticked. I keep a flag saying whether those values were received, plus one field per editor: a bool for the active flag and strings for the two hours and the distance. I store them as the text that Load put into the controls, not as parsed values. That way, restoring gives exactly what the user first saw, including any formatting from the time conversion, and no new parse rules are involved.

The restore lives in a small private method that checks each of the four change boxes and resets the matching editor when the box is unticked. ChangeVisibility calls it after it sets Enabled. That handler is already wired to all four CheckedChanged events, so every untick goes through it without new event wiring. Restoring all unticked editors each time, not just the one that changed, is safe. An unticked editor is disabled, so the user cannot have changed it since it was last restored, and writing the same value again is a no-op.

I considered restoring only the editor belonging to the sender. That would mean mapping senders to editors, and it gains nothing over the idempotent sweep. I also considered making btnOK_Click skip the comparison when the other field is unticked. But that would drop the check against the common hour entirely, and the warnings exist precisely to compare with it. Keeping the editor text in sync with the common value makes the existing comparison and its message correct without touching the validation logic.

The method must do nothing until Load has filled the stored values. Otherwise it could blank the editors if a box were toggled before the reply arrived. Load could also fail: it might throw and only log and show the error, or get zero rows back and close. In those cases the flag stays false, and unticking behaves exactly as it does today.

The second half of the request is a way back to the opening state. I add a Reset button under Save and Cancel, in the same column at x 223. It goes at y 70 with the same 75 by 23 size as the other buttons. That fits within the current client height, so the form size stays as it is. Its handler unticks all four change boxes, which disables every editor. Each box that actually changes fires ChangeVisibility and so restores. I still call the restore method once explicitly at the end, because boxes that were already unticked raise no CheckedChanged.

After a reset, Save sends nothing. All four branches in btnOK_Click are skipped, runIsOk stays false and the dialog stays open, just as it does today when the user presses Save with nothing ticked. I leave that behaviour alone, because the request does not cover it.

Reset does not call the service again. The stored values are what the dialog opened with, which is what "return to the opening state" means here. Asking the service again would add a round trip and could return different values than the user started from. It also doesn't touch dtIDs, which remains the same table the caller assigned. The caller's construct-then-set-dtIDs pattern keeps working unchanged.

A few other places need care. The designer part gets the new field declaration, the construction line, the property block in the same commented style as its neighbours, and the Controls.Add call. The comments in the start and stop branches of btnOK_Click say that empty text in the other editor gives 00:00. That is still true when the common value itself is empty, but they should now say that an unticked editor holds the loaded common value. The summary on ChangeVisibility claims the handler only toggles usability, so it needs to mention the restore as well.

Nothing that a caller uses changes. The constructor, the public dtIDs table and the public editor controls keep their names and types. The service calls, their arguments and their order in btnOK_Click are untouched, and so are the message texts.

One side effect is visible. Before, unticking a box kept the user's typing, so re-ticking it showed that typing again. Now re-ticking shows the common value, and the user has to retype. That is the intended behaviour, since a greyed-out editor should show what will actually be kept for the sites.

A test should pin down several cases. With common values loaded, ticking stop, changing its text and unticking it must restore the stored text. Unticking the active box must restore the stored active state, even when the user flipped cbActive while it was ticked. Reset must leave all four boxes unticked, all editors disabled and all editors showing the stored values. If Load produced no values, toggling boxes and pressing Reset must leave the editors' text alone. The start hour check must then compare against the common stop hour, as in the 07:00 against 17:00:00 example, where no warning appears.

@@ -36,6 +36,7 @@
         private Button btnCancel;
         private Button btnOK;
         private Label label1;
+        private Button btnReset;
         private IContainer components = null;
 
         /// <summary>
@@ -59,8 +60,19 @@
         public DataTable dtIDs = new DataTable();
 
         /// <summary>
+        /// The common values shown on load. An editor whose "change" box is unticked is put back
+        /// to its value here, so the comparisons in Save use the common value for every field that
+        /// is not being changed.
+        /// </summary>
+        private bool commonValuesLoaded = false;
+        private bool commonActive = true;
+        private string commonAanvangsUur = "";
+        private string commonEindUur = "";
+        private string commonAfstandToegelaten = "";
+
+        /// <summary>
         /// Wired to all four "change" checkboxes, so an editor is usable only while its field is
-        /// chosen for update.
+        /// chosen for update. Unticking a box also puts its editor back to the common value.
         /// </summary>
         private void ChangeVisibility(object sender, EventArgs e)
         {
@@ -68,6 +80,26 @@
             tbWerfAanvangsUur.Enabled = cbChangeStartHour.Checked;
             tbWerfEindUur.Enabled = cbChangeStopHour.Checked;
             tbAfstandToegelaten.Enabled = cbChangeDistance.Checked;
+            RestoreUntickedFields();
+        }
+
+        /// <summary>
+        /// Puts every editor whose "change" box is unticked back to the common value read on load.
+        /// Does nothing until Load has received those values.
+        /// </summary>
+        private void RestoreUntickedFields()
+        {
+            if (!commonValuesLoaded)
+                return;
+
+            if (!cbChangeActive.Checked)
+                cbActive.Checked = commonActive;
+            if (!cbChangeStartHour.Checked)
+                tbWerfAanvangsUur.Text = commonAanvangsUur;
+            if (!cbChangeStopHour.Checked)
+                tbWerfEindUur.Text = commonEindUur;
+            if (!cbChangeDistance.Checked)
+                tbAfstandToegelaten.Text = commonAfstandToegelaten;
         }
 
         private void BulkChangeWerf_Load(object sender, EventArgs e)
@@ -102,6 +134,14 @@
                             tbWerfAanvangsUur.Text = dtWerf.Rows[0]["WerfAanvangsUur"].ToString();
                             tbWerfEindUur.Text = dtWerf.Rows[0]["WerfEindUur"].ToString();
                             tbAfstandToegelaten.Text = dtWerf.Rows[0]["AfstandToegelaten"].ToString();
+
+                            // Remembered as shown, so unticking a field or pressing Reset brings
+                            // back exactly this text.
+                            commonActive = cbActive.Checked;
+                            commonAanvangsUur = tbWerfAanvangsUur.Text;
+                            commonEindUur = tbWerfEindUur.Text;
+                            commonAfstandToegelaten = tbAfstandToegelaten.Text;
+                            commonValuesLoaded = true;
                         }
                         else
                         {
@@ -152,9 +192,10 @@
 
                         if (cbChangeStartHour.Checked)
                         {
-                            // The stop hour is read only for the comparison. Empty stop text gives
-                            // 00:00, so a start of "08:00" satisfies 08:00 >= 00:00 and triggers
-                            // the warning.
+                            // The stop hour is read only for the comparison. When the stop box is
+                            // unticked its editor holds the common stop hour from load. Empty stop
+                            // text gives 00:00, so a start of "08:00" satisfies 08:00 >= 00:00 and
+                            // triggers the warning.
                             TimeSpan.TryParse(tbWerfEindUur.Text, out tsStop);
                             if (!TimeSpan.TryParse(tbWerfAanvangsUur.Text, out tsStart))
                             {
@@ -178,8 +219,9 @@
 
                         if (cbChangeStopHour.Checked)
                         {
-                            // Mirrors the start-hour check: if the start text does not parse, the
-                            // start counts as 00:00, so only a stop of 00:00 triggers the warning.
+                            // Mirrors the start-hour check: an unticked start box holds the common
+                            // start hour from load. If the start text does not parse, the start
+                            // counts as 00:00, so only a stop of 00:00 triggers the warning.
                             TimeSpan.TryParse(tbWerfAanvangsUur.Text, out tsStart);
                             if (!TimeSpan.TryParse(tbWerfEindUur.Text, out tsStop))
                             {
@@ -240,6 +282,20 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Unticks every "change" box, which disables all editors and puts them back to the common
+        /// values, so a save afterwards sends nothing.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            cbChangeActive.Checked = false;
+            cbChangeStartHour.Checked = false;
+            cbChangeStopHour.Checked = false;
+            cbChangeDistance.Checked = false;
+            // Boxes that were already unticked raise no CheckedChanged, so restore once more here.
+            RestoreUntickedFields();
         }
 
         /// <summary>
@@ -276,6 +332,7 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.label1 = new Label();
+            this.btnReset = new Button();
             this.SuspendLayout();
             // 
             // cbChangeActive
@@ -415,11 +472,22 @@
             this.label1.TabIndex = 29;
             this.label1.Text = "Select";
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new Point(223, 70);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new Size(75, 23);
+            this.btnReset.TabIndex = 30;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            // 
             // BulkChangeWerf
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(310, 123);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
